The error log can lose track of which command an error belongs to when more than one view is in use. If a command starts in one view and an abort then completes in another, errors from the command still running are logged with no command or job name. An abort should only end the context of the view it happened in. Errors after it should carry the names of the most recently started command in any other view whose command has not been aborted, and stay blank only when there is none. Without those names, a trace is hard to follow.

The handler keeps its routing context in two string fields, `_lastRoutedCMDName` and `_currentJobName`. `AppPortal_CommandRoutingBegin` overwrites both, `AppPortal_CommandAbortComplete` sets both to null, and `Instance_ErrorMessaged` passes whatever they hold to `_logContainer.Add`. There is therefore one slot for the whole handler, although both routing events say which router they concern.

The fault is in the abort handler. It receives an `IViewRouter sender` and never looks at it. Any completed abort wipes the names, even if they were recorded for a different router after the aborted command began. The begin handler has the matching weakness: it forgets the earlier router's command as soon as a second router starts one, so nothing is left to return to when the second one aborts.

Take a command "Rotate" that begins on a router whose `FullName` is "Job A", followed by "Measure" on a router named "Job B". The fields now hold "Measure" and "Job B". If the abort on "Job A" completes next, the present lines set both fields to null, and an error raised by "Measure" is stored with no command and no job. With contexts kept per router, that abort removes only the "Rotate" entry, and the error is stored with "Measure" and "Job B".

The reverse order matters too. With the same two begins, suppose "Job B" aborts instead. Today the next error has null names, although "Rotate" on "Job A" was never aborted. After the change, the "Measure" entry goes, the "Rotate" entry becomes the last one in the list, and the error is stored with "Rotate" and "Job A".

The smallest fix would be to remember one router next to the two strings and ignore aborts from any other. That handles the first example but not the second, because the overwritten context is gone by the time it is needed. I prefer a list of contexts in the order they began, with at most one per router, where the last element is the current one. A dictionary keyed by router would find an entry directly, but it would not give me the order, and the number of open contexts should be small enough that a linear pass costs nothing noticeable.

I also considered matching on the job name instead of the router object, since `FullName` is already recorded. Nothing in these handlers guarantees that two routers have different full names, or that a router keeps its name while a command runs. The event hands me the router itself, so reference identity is the safer key, and the name stays what it is today, a text for the log.

Holding routers in a list raises a lifetime question that two strings never had. The begin and abort handlers are the only places that touch the context, so a command that simply finishes leaves its entry behind until its router starts another command or aborts. A strong reference would then keep a closed view alive for as long as the handler lives. I hold the router through `WeakReference<IViewRouter>`, and every begin and abort discards entries whose router has been collected.

A leftover entry also affects attribution, and I accept that knowingly. If "Rotate" finished normally on "Job A" and "Measure" is then aborted on "Job B", a later error is attributed to "Rotate". The present code has the same limit with its single slot, because the names stay after a normal finish until the next begin or abort. The handler has no completion signal to act on here, so the promise is about commands that have not been aborted, and I do not claim more than that.

Null arguments need a clear rule, because the begin handler already tolerates a null `viewRouter` and a null `cmd`. A context recorded without a router has no target in its weak reference, so the same test that discards collected routers discards it at the next begin or abort. That matches today's result, where the next begin overwrites it and any abort clears it. An abort with a null `sender` cannot be tied to a router at all, so it empties the whole list, and the names go back to null as they do now.

Two events on the same router keep their present outcome. A second begin replaces that router's entry and moves it to the end of the list, so the newest command is current. An abort that completes after that second begin removes the new entry, just as the fields are cleared today, because the event carries only the router and no command that would tell the two apart. I still need to check whether the portal ever raises the events in that order for one router; if it does, the event itself would have to carry more information.

Threads matter more once the state is a list. Error messages can probably arrive from background work, while routing events most likely come from the user interface thread. Reading a string field during an assignment is harmless, but reading the last element of a `List` while another thread removes entries can throw. I therefore guard the list with a private lock, held only while the list is read or changed. The call to `_logContainer.Add` stays outside it, and the router's `FullName` is read before it is taken, so no foreign code runs under the lock.

Each context is immutable and is fetched once per error, which brings a small extra gain. At present the command name and the job name are two separate reads, so a begin that falls between them could pair one command with another router's name. Taking both from one `RoutingContext` object rules that out. If no context is open, the null-conditional reads pass null for both names, which is what the container receives today in that state.

The callers need nothing new. The main frame constructs the handler with itself, and the application frame passes the portal to `SubscribeToAppPortal`; both keep working, because only private state and private members change. The arguments to `_logContainer.Add` keep their order and meaning, so an entry looks the same and only its two names can differ. The summary at the top of the file and the comment about the names staying null would both become wrong, so I reword them.

Tests should drive the events with two routers and look at what is logged. They should pin that an abort on the older router leaves the newer command's names in place, that an abort on the newer router brings back the older names, and that aborting both gives nulls. A second begin on one router followed by one abort must leave nothing of that router behind, and a null sender must clear everything. The test must keep its own references to the routers, otherwise garbage collection could remove an entry midway and make the result depend on timing.

@@ -1,13 +1,15 @@
 /*
  * Collects error messages while system tracing is on and lets the user view or clear them through
  * a settings-menu command. SubscribeToAppPortal connects the error message service and the
- * portal's routing events. Routing-begin records the current command and router names,
- * abort-complete clears them, and each incoming error is stored with whichever names are current.
+ * portal's routing events. Routing-begin records a context with the command and router names,
+ * abort-complete drops the context of the router that aborted, and each incoming error is stored
+ * with the names of the most recently begun context that remains.
  * AddCommands registers a hidden settings navigation command that carries the error-log
  * subcommand. RouteCommand marks that subcommand active, GetNextCommandStep shows the log dialog,
  * and CommandStepUserResults sets the handler back to idle.
  */
 using System;
+using System.Collections.Generic;
 using Daldaren.Interfaces;
 using Daldaren.LocalizedStrings;
 using Daldaren.Infrastructure.UI;
@@ -33,15 +35,15 @@
         private readonly MainFrame _mainFrame;
         private readonly ErrorLogContainer _logContainer;
         /// <summary>
-        /// Display name of the command from the latest routing-begin event, written into every
-        /// logged error; it is null before any routing and after an abort completes.
-        /// </summary>
-        private string _lastRoutedCMDName;
-        /// <summary>
-        /// Full name of the router from the latest routing-begin event, logged beside the command
-        /// name and cleared along with it.
-        /// </summary>
-        private string _currentJobName;
+        /// Contexts of routed commands that have not been aborted, in the order they began and with
+        /// at most one per router. The last one supplies the names written into every logged error.
+        /// </summary>
+        private readonly List<RoutingContext> _routingContexts = new List<RoutingContext>();
+        /// <summary>
+        /// Guards _routingContexts, since errors may be reported from a different thread than the
+        /// routing events.
+        /// </summary>
+        private readonly object _routingContextsLock = new object();
         /// <summary>
         /// Static, so every instance of this handler shares one active-command state; NoCommand
         /// means idle for HasActiveCommand.
@@ -60,7 +62,7 @@
         internal void SubscribeToAppPortal(Interfaces.IAppPortal appPortal)
         {
             // Both conditions must hold, otherwise nothing is subscribed, no errors are collected,
-            // and the context names stay null.
+            // and no routing context is ever recorded.
             if (appPortal != null && SecurityChecker.IsSystemTrace)
             {
                 AppMessageService.Subscribe_ErrorMessages(Instance_ErrorMessaged);
@@ -253,27 +255,98 @@
 
         private void Instance_ErrorMessaged(IErrorMessage message, string callingAppID)
         {
-            // Each error is stored with whatever context is current; errors arriving outside any
-            // routed command get null command and job names.
+            // Each error is stored with the current routing context; errors arriving while there is
+            // none get null command and job names.
+            RoutingContext context = GetCurrentRoutingContext();
+
             _logContainer.Add(message.Severity,
-                              _lastRoutedCMDName,
-                              _currentJobName,
+                              context?.CommandName,
+                              context?.JobName,
                               message.Message,
                               message.Description);
         }
 
         private void AppPortal_CommandAbortComplete(IViewRouter sender)
         {
-            _lastRoutedCMDName = null;
-            _currentJobName = null;
+            lock (_routingContextsLock)
+            {
+                // Without a sender the abort cannot be tied to a router, so every context is dropped.
+                if (sender == null)
+                {
+                    _routingContexts.Clear();
+                }
+                else
+                {
+                    RemoveRoutingContexts(sender);
+                }
+            }
         }
 
         private void AppPortal_CommandRoutingBegin(Command cmd, IViewRouter viewRouter, IUserInput handler)
         {
             // The null-conditional operators give a null name when cmd or viewRouter is null; for
             // a non-null cmd, Definition is still read directly.
-            _lastRoutedCMDName = cmd?.Definition.DisplayName;
-            _currentJobName = viewRouter?.FullName;
+            RoutingContext context = new RoutingContext(viewRouter,
+                                                        cmd?.Definition.DisplayName,
+                                                        viewRouter?.FullName);
+
+            lock (_routingContextsLock)
+            {
+                // The new command replaces the router's earlier one and becomes the current context.
+                RemoveRoutingContexts(viewRouter);
+                _routingContexts.Add(context);
+            }
+        }
+
+        /// <summary>
+        /// Get the most recently begun context that remains, or null if there is none
+        /// </summary>
+        private RoutingContext GetCurrentRoutingContext()
+        {
+            lock (_routingContextsLock)
+            {
+                int count = _routingContexts.Count;
+                return count > 0 ? _routingContexts[count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Remove the context of the given router, along with contexts that have no router or whose
+        /// router no longer exists. The caller must hold _routingContextsLock.
+        /// </summary>
+        private void RemoveRoutingContexts(IViewRouter router)
+        {
+            _routingContexts.RemoveAll(context =>
+            {
+                IViewRouter owner = context.GetRouter();
+                return owner == null || ReferenceEquals(owner, router);
+            });
+        }
+
+        /// <summary>
+        /// The names to log for one routed command, and the router it was routed to
+        /// </summary>
+        private sealed class RoutingContext
+        {
+            // Weak, so that a context left by a finished command does not keep a closed view alive.
+            private readonly WeakReference<IViewRouter> _router;
+
+            public RoutingContext(IViewRouter router, string commandName, string jobName)
+            {
+                _router = new WeakReference<IViewRouter>(router);
+                CommandName = commandName;
+                JobName = jobName;
+            }
+
+            public string CommandName { get; }
+
+            public string JobName { get; }
+
+            public IViewRouter GetRouter()
+            {
+                IViewRouter router;
+                return _router.TryGetTarget(out router) ? router : null;
+            }
         }
     }
 }
